A shortcut registered for a window can name the element its command should act on, but that choice is ignored. A routed command is checked and run against whatever has keyboard focus, so the shortcut does nothing, or acts on the wrong element, when focus is elsewhere. A shortcut should act on its binding's command target when one is set. Shortcuts without a target should behave as they do now.

InvokeCommand takes the command from the binding and calls CanExecute and then Execute with only the CommandParameter. For an ordinary ICommand that is all there is to pass. A RoutedCommand is different: its one-argument ICommand form starts routing at the element with keyboard focus. InputBinding also carries a CommandTarget for exactly this case, and InvokeCommand never reads it. A binding that says where its command belongs is therefore treated as if it had said nothing.

Take a Ctrl+S binding for ApplicationCommands.Save whose CommandTarget is an editor that handles Save, while focus sits in a search box outside that editor. Today CanExecute(binding.CommandParameter) asks along the route from the search box. If nothing there handles Save, the answer is false, InvokeCommand returns false and the shortcut appears dead. If something else on that route does handle Save, that element is saved instead, which is worse. With the target passed along, the query starts at the editor, CanExecute returns true, Execute runs there and InvokeCommand returns true, wherever focus happens to be.

RoutedCommand has public overloads of CanExecute and Execute that take a target, so the smallest sound fix is to recognise a RoutedCommand and use those. Both calls must receive the same target; checking one element and executing on another would only move the fault. I considered falling back to the window when no target is set, since these are window-wide shortcuts, but that would change where untargeted commands route. The overloads already treat a null target as the focused element, which is what the one-argument form does, so passing CommandTarget straight through keeps those bindings as they are. Moving focus to the target before executing would also work, but it would disturb the user's place for no gain.

Commands that are not routed have no notion of a target, so they keep the plain CanExecute and Execute calls with the parameter. ApplicationWindowMgr registers its next and back history keys through Register; those bindings probably set no target, and in that case nothing changes for them. One consequence is intended: a targeted binding that used to be refused can now take its key ahead of a later binding with the same gesture, because the first one able to execute wins. Also, the framework's targeted overloads reject a target that is not a real WPF input element by throwing, where such a target was silently ignored before. That points to a faulty binding, so I leave the exception alone. The header comment should say which element a routed command uses, since that is now part of the behaviour.

A test should put focus on one element, target another that has a CommandBinding, and check that the command runs on the target and the key is marked handled. A second should leave CommandTarget null and check that routing still starts at the focused element. A third should refuse CanExecute at the target and check that Execute is not called, even if the focused element would have accepted. A plain ICommand with a parameter is worth one more case, to confirm that the parameter still arrives.

@@ -3,7 +3,8 @@
  * bindings from the window's PreviewKeyDown. The first Register for a window creates its list,
  * hooks the key handler and arranges for Unregister when the window closes; later calls only
  * append bindings. On a key press, the first binding whose gesture matches and whose command can
- * execute runs, and the key is marked handled.
+ * execute runs, and the key is marked handled. A routed command is checked and run against the
+ * binding's CommandTarget; without a target it routes from the element with keyboard focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,23 @@
         private static bool InvokeCommand(InputBinding binding)
         {
             var command = binding.Command;
-            if (command == null || !command.CanExecute(binding.CommandParameter)) return false;
+            if (command == null) return false;
+
+            // The plain ICommand methods of a routed command always start at the focused element, so
+            // the binding's target has to be handed over explicitly. The same target goes to both
+            // calls, so the element that is asked is also the one that is acted on. A null target
+            // still means the focused element.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(binding.CommandParameter, binding.CommandTarget)) return false;
+
+                routedCommand.Execute(binding.CommandParameter, binding.CommandTarget);
+                return true;
+            }
+
+            // Other commands know no target and get the parameter only.
+            if (!command.CanExecute(binding.CommandParameter)) return false;
 
             command.Execute(binding.CommandParameter);
             return true;
